A value set on a CSData entry without asking for synchronisation stays only in memory, and nothing records that it still has to be synchronised. Code that sets several values first and wants to push them out afterwards must keep its own list of names and set each value a second time.

The data object should know which entries were set but not yet synchronised. Managed callers should be able to list them, synchronise one entry by name, and synchronise all that are waiting. A failed synchronisation must not lose track of the entry. Existing calls, their return codes and the COM interface stay as they are.

The typed setters for integers, strings and dates share one shape. They write the new Value into the stored object, call SyncProperty on it if the synchronise argument is true, and return 0. When the argument is false, the same 0 comes back and the object simply holds a value that has not been synchronised. The class keeps no trace of the difference, so two entries in quite different states look alike to everybody who asks later.

setPropertyByName has the same gap in a stronger form. It copies the Value across and, as its own comment says, does no synchronisation, and it takes no argument to ask for any. The short integer setter is described as never synchronising either. A caller on one of these paths can only get the value out by calling again through an overload that accepts true, which means knowing both the name and the value once more.

Take an integer entry named Timeout that holds 30. Today setIntPropertyByName("Timeout", 45, false) leaves 45 in the object and returns 0, and that is the end of it. To push the 45 later, the caller has to remember Timeout and call again with 45 and true. With the new code the first call still stores 45 and returns 0, but Timeout is now pending. syncPendingProperties then calls SyncProperty on that same object, returns 0, and the list of pending names is empty.

The record belongs in this class, because this is where the writes happen and where the synchronise decision is made. I considered letting the property objects carry a dirty flag, but that spreads the job over several types, and listing what waits would still need a walk over the whole table. A second small table, m_pending, keyed by the same names, answers the question directly.

I store the property object as the value in that table instead of a bare marker. Derived classes reach the main table through the protected Properties accessor, so one of them can put a fresh object under an existing name, for example when it reloads. A name alone would then make the fresh object look pending although nobody has set it. getPendingPropertyNames compares references and reports a name only while the recorded object is still the one stored.

An entry becomes pending on every successful set without synchronisation, even when the new value equals the old one. Comparing first would avoid some needless work, but a set with true synchronises regardless of equality today, and a deferred set should amount to the same call made later. So setting Timeout to 30 when it already holds 30 does make it pending. That is predictable, and it does not depend on how the value types compare.

SyncEntry removes the mark before it calls SyncProperty, not after. If the removal came last, a set from another thread that lands between the two steps would lose its mark, and its value would never go out. Removing first means the worst case is one extra synchronisation. The price is that a failure has to put the mark back, so the call is wrapped in a catch that marks the entry again and rethrows. The caller gets the same exception as before.

Threads matter for another reason. The setters now touch a shared table where they used to write only into the stored object, and a Hashtable does not support several writers at once. Two threads setting different entries must not be able to damage it, so every access to m_pending takes a lock on it. The lock is never held while SyncProperty runs, since I do not know from here how long that call takes or whether it comes back into this object.

The dispatch in SyncEntry goes through the three concrete types, because those are the types on which the setters call SyncProperty now. An entry of any other kind makes it return false, and syncPropertyByName turns that into AOC_INVALID_TYPE_OF_DATA. An absent name gives AOC_INVALID_DATA_NAME and a disposed object gives -1, so the new calls speak the same language of codes. Synchronising by name works for an entry that is not pending too, because an explicit request should be honoured.

syncPendingProperties works from an array of names taken beforehand, so the table may change while it runs. If SyncProperty throws for one entry, the exception leaves the method, that entry is marked again, and those not yet reached keep their marks. A second call therefore picks up exactly what remains. The order is that of a Hashtable, meaning none is promised, and the comment says so. Code that needs a strict order can still synchronise entry by entry.

For setPropertyByName I record the mark once, after the chain of type cases, when iReturn is 0. That covers each compatible kind without repeating the call, and the incompatible case leaves iReturn at the error code and records nothing. One route stays outside: code that gets the object from getPropertyByName and changes Value directly is not noticed. The accessor in CSPropertyAccessor and the type mapping both fetch objects that way, so the limit deserves a comment. Handing the same object back to setPropertyByName records it.

The COM side needs care. Since the class is meant for COM clients as well, a new public member could alter the interface they bind to. All three new public methods are therefore marked ComVisible(false), as the managed-only setter overloads are. The callers I know of in CSTypeMapping pass true to the string, integer and date setters, so their entries go through SyncEntry at once and never stay pending unless the synchronisation fails.

Dispose forgets the marks and does not synchronise them. Pushing values out during clean-up would be a new effect at a moment when callers do not expect one, and it could throw. The pending table itself is only emptied, not set to null, so it can always be locked. After disposal the list of pending names is empty.

A test should pin down that a set with false makes the name appear and a set with true does not, for each of the three kinds, and that setPropertyByName marks on success only. It should check that synchronising one of two pending entries leaves the other, and that replacing the stored object drops the name from the list. With a property whose SyncProperty throws, if the types allow such a subclass, the exception should arrive and the entry should still be pending.

@@ -4,8 +4,10 @@
  * fill the table through the protected Properties accessor, and callers then look entries up by
  * name. Each call returns 0 on success, an invalid-name code when the key is absent, or an
  * invalid-type code when the stored object is of another kind. Setters change the Value of the
- * stored object in place; the overloads that take a flag then ask it to synchronise. Dispose
- * empties and drops the table, after which the getters return -1.
+ * stored object in place; the overloads that take a flag then ask it to synchronise. An entry
+ * set without synchronising is remembered as pending, so that it can be synchronised later,
+ * alone or together with all the others. Dispose empties and drops the table, after which the
+ * getters return -1; entries still pending at that point are forgotten, not synchronised.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private Hashtable m_properties;
 
+		/// <summary>
+		/// Entries set through this class and not synchronised since. Keys are property names and
+		/// values are the CSProperty objects that were written, so that an entry replaced by a
+		/// derived class is not taken for a pending one. Every access locks this table, because
+		/// setters may run on several threads; the lock is never held during SyncProperty.
+		/// </summary>
+		private readonly Hashtable m_pending = new Hashtable();
+
 		protected Hashtable Properties
 		{
 			get {return m_properties;}
@@ -41,7 +51,9 @@
 
 		/// <summary>
 		/// Hands back the stored object reference itself, so changes made through the out parameter
-		/// are seen by later lookups. Returns -1 when the table has been disposed.
+		/// are seen by later lookups. Returns -1 when the table has been disposed. A Value changed
+		/// directly on the object is not recorded as pending; hand the object to setPropertyByName
+		/// to record it.
 		/// </summary>
 		public int getPropertyByName(String strName, out CSProperty property)
 		{
@@ -199,8 +211,9 @@
 
 
 		/// <summary>
-		/// This COM-visible form never synchronises; only the managed overload called with true
-		/// reaches SyncProperty.
+		/// This COM-visible form never synchronises by itself; it leaves the entry pending until
+		/// the managed overload is called with true, or until syncPropertyByName or
+		/// syncPendingProperties is called.
 		/// </summary>
 		public int setIntPropertyByName(String strName,int iValue)
 		{
@@ -225,7 +238,11 @@
 					longProperty.Value = iValue;
 					if (synchronise)
 					{
-                        longProperty.SyncProperty();
+						SyncEntry(strName, longProperty);
+					}
+					else
+					{
+						MarkPending(strName, longProperty);
 					}
 					iReturn = 0;
 				}
@@ -248,7 +265,7 @@
 		/// instance and its Availability. Both objects must have exactly the same class: a
 		/// CSPropertyString passed for a string entry returns 0, but a CSPropertyLong passed for it
 		/// returns the invalid-type code. A null property returns -1 without checking the name, and
-		/// no synchronisation is done.
+		/// no synchronisation is done; on success the entry is left pending.
 		/// </summary>
 		public int setPropertyByName(String strName,CSProperty property)
 		{
@@ -280,6 +297,11 @@
 								RallarexTrace.Trace(3,"The property " + strName + " is not a compatible property");
 								iReturn = (int)AOC_ERROR_CODE.AOC_INVALID_TYPE_OF_DATA;
 							}
+
+					if (iReturn == 0)
+					{
+						MarkPending(strName, (CSProperty)Properties[strName]);
+					}
 				}
 				else
 				{
@@ -319,7 +341,11 @@
                     stringProperty.Value = strTmp;
 					if (synchronise)
 					{
-                        stringProperty.SyncProperty();
+						SyncEntry(strName, stringProperty);
+					}
+					else
+					{
+						MarkPending(strName, stringProperty);
 					}
 					iReturn = 0;
 				}
@@ -359,7 +385,11 @@
 					dateProperty.Value = dtValue;
 					if (synchronise)
 					{
-                        dateProperty.SyncProperty();
+						SyncEntry(strName, dateProperty);
+					}
+					else
+					{
+						MarkPending(strName, dateProperty);
 					}
 					iReturn = 0;
 				}
@@ -376,6 +406,137 @@
 			}
 
 			return iReturn;
+		}
+
+		/// <summary>
+		/// Names of the entries that were set through this class and not synchronised since, in no
+		/// particular order. The array is empty when nothing is pending and after Dispose.
+		/// </summary>
+		[ComVisible(false)]
+		public String[] getPendingPropertyNames()
+		{
+			ArrayList names = new ArrayList();
+
+			if ( m_properties != null)
+			{
+				lock (m_pending)
+				{
+					foreach (DictionaryEntry entry in m_pending)
+					{
+						// A derived class may have stored another object under this name since.
+						if (Object.ReferenceEquals(entry.Value, m_properties[entry.Key]))
+						{
+							names.Add(entry.Key);
+						}
+					}
+				}
+			}
+			return (String[])names.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Synchronises the current Value of one entry, whether it is pending or not. An exception
+		/// from SyncProperty reaches the caller and leaves the entry pending.
+		/// </summary>
+		[ComVisible(false)]
+		public int syncPropertyByName(String strName)
+		{
+			int iReturn = -1;
+
+			if ( m_properties != null)
+			{
+				if (m_properties.ContainsKey(strName))
+				{
+					if (SyncEntry(strName, (CSProperty)m_properties[strName]))
+					{
+						iReturn = 0;
+					}
+					else
+					{
+						RallarexTrace.Trace(3,"The property " + strName + " can not be synchronised");
+						iReturn = (int)AOC_ERROR_CODE.AOC_INVALID_TYPE_OF_DATA;
+					}
+				}
+				else
+				{
+					RallarexTrace.Trace(3,"This property name does not exist : " + strName);
+					iReturn = (int)AOC_ERROR_CODE.AOC_INVALID_DATA_NAME;
+				}
+			}
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Synchronises every pending entry, in no particular order. Returns 0 when all of them
+		/// went through or none was pending, otherwise the last error code. An exception from
+		/// SyncProperty stops the run; that entry and those not yet reached stay pending, so the
+		/// call can be repeated.
+		/// </summary>
+		[ComVisible(false)]
+		public int syncPendingProperties()
+		{
+			int iReturn = -1;
+
+			if ( m_properties != null)
+			{
+				iReturn = 0;
+				foreach (String strName in getPendingPropertyNames())
+				{
+					int iResult = syncPropertyByName(strName);
+					if (iResult != 0)
+					{
+						iReturn = iResult;
+					}
+				}
+			}
+			return iReturn;
+		}
+
+		private void MarkPending(String strName, CSProperty property)
+		{
+			lock (m_pending)
+			{
+				m_pending[strName] = property;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the property is of a kind that this class can not synchronise.
+		/// </summary>
+		private bool SyncEntry(String strName, CSProperty property)
+		{
+			// The mark goes first: a value set by another thread during SyncProperty then marks
+			// the entry again instead of losing its mark here.
+			lock (m_pending)
+			{
+				m_pending.Remove(strName);
+			}
+
+			try
+			{
+				if (property is CSPropertyLong)
+				{
+					((CSPropertyLong)property).SyncProperty();
+				}
+				else if (property is CSPropertyString)
+				{
+					((CSPropertyString)property).SyncProperty();
+				}
+				else if (property is CSPropertyDateTime)
+				{
+					((CSPropertyDateTime)property).SyncProperty();
+				}
+				else
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				MarkPending(strName, property);
+				throw;
+			}
+			return true;
 		}
 
 		// Flag: Has Dispose already been called?
@@ -396,6 +557,11 @@
 				// Free any other managed objects here.
 				m_properties.Clear();
 				m_properties = null;
+				// Pending entries are dropped here without being synchronised.
+				lock (m_pending)
+				{
+					m_pending.Clear();
+				}
             }
 
 			disposed = true;
